When the saved port speed is not a usable number, GetSpeedComPort returns 0, so the caller cannot tell a damaged setting from a real choice and may save the 0 again. A binary or multi-string registry value is also handed back as a .NET type name, even as the last port name.

Stored speeds that do not parse, or are zero or negative, should read as null, and saving such a speed should count as saving none. Registry values without a sensible text form should read as empty, like absent ones. Good saved settings must keep working.

The speed read ends with a call to int.TryParse whose return value is ignored, followed by a plain return of speed. When parsing fails, TryParse sets its out argument to 0, and that 0 leaves the method as though it had been stored. The comment above the call says as much: a stored "abc" gives 0. The return type is int?, and null already means that no speed is stored, so the method has the right answer available and simply does not use it for this case.

This matters because of how the value travels. The main window view model reads the last port and speed through this class, and it also saves its Baudrate through SetSpeedComPort. If the 0 ends up in Baudrate, which is probable but should be checked there, the next save turns a damaged setting into a tidy looking "0". From then on the text parses without complaint, and checking only the result of TryParse would no longer catch it.

So the rule has to be about the number as well as the parse. No serial port runs at zero or at a negative speed, so I treat only positive numbers as usable. I put that in one small predicate, IsUsableSpeed, and use it on both sides. The reader returns null if parsing fails or the predicate says no. The writer stores the empty string for an unusable speed, exactly as it already does for null, and the existing comment there confirms that the empty string reads back as null.

I consider a list of standard rates such as 9600 and 115200 instead of a simple lower bound. That would reject unusual but valid rates that some adapters accept, and a user with such a device would lose a setting that works today. The class only remembers what was used; deciding what a given port supports belongs to whatever opens it. Substituting a default speed on failure is also wrong here, since the caller would again be unable to see that nothing usable was stored.

There is a related fault one step earlier. GetValueKey calls ToString() on whatever the registry returns. For a string or a number that is fine, but for binary data the object is a byte array and the text becomes "System.Byte[]", while a multi-string value becomes "System.String[]". For the speed this falls into the failed parse. For the port name there is no parse to stop it, because GetLastComPort returns the text directly, so a caller would receive a type name as a port name. It is the same weakness: a value that cannot be read properly is presented as a real setting.

I handle that with a conversion helper, ValueToText, which returns strings as they are, gives int and long values as their digits, and yields an empty string for anything else. I deliberately keep the numeric kinds. The class itself writes with RegistryValueKind.String, but a speed entered by hand as a DWORD of 9600 reads correctly today through ToString(), and accepting only strings would break that for no benefit. The default passed to GetValue is string.Empty, so an absent value goes through the string case and still comes out empty.

Taking a few values through both versions makes the difference plain. A stored "9600" parses to 9600 and is returned as 9600 before and after. A stored "abc" gives 0 now and null afterwards. A stored "99999999999" does not fit an int, so it also gives 0 now and null afterwards. A stored "-5" parses today and is returned as -5; under the new condition it becomes null. A port name held as binary data comes back as "System.Byte[]" now and as an empty string afterwards.

On the saving side, SetSpeedComPort(0) takes the same branch as null under the new condition, so reading afterwards gives null rather than 0. That is a visible change, but a consistent one: whatever is saved, a read gives a positive number or null. The stored form does not change. The value is still a registry string under the same name, and existing good entries need no migration. An old "0" is not rewritten on read; it is just understood as no speed until the next save.

The method signatures stay as they are, so the view model's calls compile unchanged, and it must already allow for null because the return type is nullable. What it does with an empty port name is probably the same as on a first run, since an absent value reads that way. The descriptions need attention too: the remark about "abc" giving 0 becomes false, and the header and the summary of GetValueKey should mention values that have no text form.

Tests should pin the speed read for "9600", "abc", "0", "-5" and an overlong number, with only the first giving a value. They should also save 0, a negative number and null and expect null from each, and save 115200 and expect it back. For the raw conversion, a DWORD speed should still be read as a number, and a binary port name should come back empty. These tests touch the current user's registry, so they should put back whatever was stored before they ran.

@@ -1,7 +1,9 @@
 /*
  * Stores the last used serial port name and speed as string values under a per-user registry key,
- * creating the key when it is missing. Reads return an empty string for an absent value, and the
- * speed methods turn that empty string into null and back.
+ * creating the key when it is missing. Reads return an empty string for an absent value and for a
+ * value that has no sensible text form, such as binary data. The speed methods turn that empty
+ * string into null and back, and treat stored text or numbers that cannot be a port speed in the
+ * same way, so a caller gets either a positive speed or null.
  */
 using DeviceViewer.Expansion;
 using DeviceViewer.Models;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Opens the key read-only, creating it if absent, and returns the named value as text, or
-        /// an empty string when the value does not exist.
+        /// an empty string when the value does not exist or is of a kind that has no sensible text
+        /// form.
         /// </summary>
         private static string GetValueKey(string nameKey)
         {
@@ -30,7 +33,7 @@
                 setting = userReg.CreateSubKey(SETTINGS_KEY_PATH);
             }
 
-            var result = setting.GetValue(nameKey, string.Empty).ToString();
+            var result = ValueToText(setting.GetValue(nameKey, string.Empty));
 
             setting.Close();
 
@@ -54,6 +57,32 @@
             setting.SetValue(nameKey, value, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Turns a raw registry value into text. Strings are returned as they are and numbers as
+        /// their decimal digits. Binary and multi-string values cannot be a port name or a speed,
+        /// so they give an empty string, the same as an absent value.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value is string text)
+            {
+                return text;
+            }
+
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the number can be a serial port speed. Only the sign is checked, because
+        /// the set of supported rates depends on the port.
+        /// </summary>
+        private static bool IsUsableSpeed(int speed) => speed > 0;
+
         public static void SetLastComPort(string value) => SetValueKey(KEY_LAST_COM, value);
 
         public static string GetLastComPort() => GetValueKey(KEY_LAST_COM);
@@ -62,8 +91,9 @@
         {
             string value;
 
-            // A null speed is stored as an empty string, which GetSpeedComPort reads back as null.
-            if (speed == null)
+            // A null, zero or negative speed is stored as an empty string, which GetSpeedComPort
+            // reads back as null.
+            if (speed == null || !IsUsableSpeed(speed.Value))
             {
                 value = string.Empty;
             }
@@ -83,9 +113,12 @@
                 return null;
             }
 
-            // Text that does not parse leaves speed at 0, so the method returns 0 rather than
-            // null; for example a stored "abc" gives 0.
-            int.TryParse(value, out int speed);
+            // Text that does not parse, such as "abc", and numbers that cannot be a speed, such
+            // as "0", count as no stored speed.
+            if (!int.TryParse(value, out int speed) || !IsUsableSpeed(speed))
+            {
+                return null;
+            }
 
             return speed;
         }
